The calendar list form spells out the same load by hand in each place that fills the tree list. Every copy has its own one-slot query array, its own numeric return code, its own error box, its own check before selecting the first row and its own mixed-case key name. The copies are hard to compare, and a correction to one is easily missed in the others. Each loading path should read as its own query followed by its own result handling, with the shared steps stated once. Queries, messages, selection and return values must stay as they are.

Three methods read calendars into oDsCalendar: btnSearch_Click, FillCalendar and FillCalendarTreeList. Each one declares a return code preset to -1 and a string array of length one, writes a query into slot zero, calls GetData, compares the result with 1 and shows the error text if the comparison fails. Only the query and what happens after a good fetch really differ between them, yet that difference is the hardest thing to see, because it sits in the middle of the same scaffolding each time.

The placeholders are the awkward part. The -1 is never read, since GetData overwrites it before any test, and the array exists only because GetData takes its queries as an array. The habit has even spread to frmCalendarMasterList_Load, which allocates such an array and then starts with FillCalendar. As far as I can tell nothing in that handler uses the array, so it only suggests a fetch that the handler does not do itself.

What I want is one private step that takes a query and an error string, runs the fetch and answers yes or no. LoadCalendars does that: it wraps the query in the array GetData expects, passes oDsCalendar by reference, returns true for a return code of 1, and otherwise shows the error text and returns false. The meaning of the number 1 is then explained in a single place, next to the only comparison that needs it for a fetch.

The error box can move into that step because the copies agree. All of them show the text GetData wrote, under oTools.ApplicationName, with an OK button and the exclamation icon. A failed fetch with the text "timeout" shows a box reading "timeout" today from each path, and it shows the same box once the shared step raises it. Where the box sits relative to the rest also holds: in the search handler it still comes before the search helper object is created.

I keep the caller's error string as a ref parameter instead of hiding it in the helper. FillCalendarTreeList receives rsErr from its own caller and hands it on to GetData, so whatever is written there has to remain readable afterwards. The other two methods have a local Err that starts as an empty string, and passing it through costs them nothing.

I considered going further and letting one method do the binding as well. The code argues against it. FillCalendar sets DataSource first and KeyFieldName second, while btnSearch_Click does the reverse, and FillCalendarTreeList sets a primary key on the table between the two. A tree list can rebuild its nodes when either property is set, so a common order might change which events fire and when. That is a question of behaviour, not readability, so each method keeps its own binding lines in their present order.

Folding the three queries into one builder tempts me too, but they are not the same text. FillCalendar has no ORDER BY, and neither does the search, while FillCalendarTreeList orders by CALENDAR_ID. The latter also starts with an asterisk, a comma and a space where the others have no space. I do not want to lean on how GetData splits that prefix, so every path goes on owning its literal query, character for character.

In FillCalendarTreeList the combo text is trimmed in three separate expressions, each with a ToString call on something that is already a string. Trimming it once into a local named sPrefix makes the choice of query a single conditional expression, and the later decision to save the search reads as a plain comparison with the empty string. The prefix still goes through CompileSQL in exactly the same position.

Take a combo holding "Sta" with a blank on either side. Today the trimmed text is "Sta", the second branch is taken, and, assuming CompileSQL leaves plain letters alone, the query ends in LIKE, two spaces, N'Sta%' ORDER BY CALENDAR_ID. With sPrefix equal to "Sta" the conditional yields the same string, including the double space that used to come from joining two literals. With a combo of only blanks, both forms give the unfiltered query with its ORDER BY, and neither saves the search.

The search button is different on purpose, or at least in fact: it passes CalCmbSearch.Text without trimming. A leading blank there becomes part of the pattern today, and it has to stay part of it, so I do not share sPrefix with that handler. The neighbouring comment offers "Std" as matching "Standard", which a prefix match would not do; that is a separate slip and I leave it out of this work.

One subtle point is that FillCalendarTreeList does not stop on a failed fetch. It shows the error and goes on to the check for a missing or empty data set, which may return 1. Calling LoadCalendars there without looking at its result could seem like an oversight, so the comment that explains the continued execution stays directly above the call. Turning it into an early exit would change what a caller gets back.

Selecting the first row is the other repeated fragment. The search, the initial fill and the code that runs after Selection.Clear() all test Nodes.Count and then set Selected on FirstNode, the last one with three layers of parentheses. SelectFirstCalendar carries that pair. With zero nodes it does nothing, as now; with five nodes it selects the first, as now. The guard matters because FirstNode on an empty list would have nothing to select.

The key name deserves a constant because it looks like a typing error. The queries ask for CALENDAR_ID, while the tree list and the primary key lookup are given CALENDAR_Id. The column lookup tolerates the difference, as the comment beside it says, but I would rather not assume how the tree list treats a change of case. So sKeyField holds the present spelling, and its comment says that the mixed case is kept. The summary on oDsCalendar also needs rewording, since the three methods no longer call GetData themselves.

Nothing public moves: the constructor, FillCalendar and FillCalendarTreeList keep their signatures, and the masters form goes on creating this one with ref oTools. Tests open the form through a helper, so useful checks are that an initial fill and a search each select the first row, that a failing fetch shows one message and not two, that FillCalendarTreeList leaves the error text in its ref argument, and that a blank combo produces the ordered, unfiltered query.

@@ -22,10 +22,15 @@
 		public bool bSuccess;
 		Shared.Tools oTools;
 		/// <summary>
-		/// Shared by FillCalendar, btnSearch_Click and FillCalendarTreeList; each passes it by ref
-		/// to GetData and then binds the tree list to its first table.
+		/// Filled by LoadCalendars for FillCalendar, btnSearch_Click and FillCalendarTreeList; each
+		/// of them then binds the tree list to its first table.
 		/// </summary>
 		private DataSet oDsCalendar=new DataSet();
+		/// <summary>
+		/// Key field given to the tree list and to the primary key lookup. The queries spell the
+		/// column CALENDAR_ID; the mixed case here is kept on purpose.
+		/// </summary>
+		private const string sKeyField = "CALENDAR_Id";
 		private string sSelectedCode;
 		/// <summary>
 		/// Set only in xtlCalenderMaster_FocusedNodeChanged and passed to frmCalendarWorkingTime;
@@ -81,8 +86,6 @@
 		/// </summary>
 		private void frmCalendarMasterList_Load(object sender, System.EventArgs e)
 		{
-			string[] saFetchCodes = new string[1];
-
 			try
 			{
 				
@@ -156,29 +159,19 @@
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 
-			int RetCode=-1;
             string Err = string.Empty;
-			string[] saFetchCodes=new string[1];
 			try
 			{
 				// The fetch code puts "*," before the SQL; the trailing % gives a prefix match, so
 				// typing "Std" matches a name like "Standard", and the N prefix makes the literal
 				// Unicode.
-				saFetchCodes[0]="*,SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME LIKE N'" + this.oTools.CompileSQL(CalCmbSearch.Text) + "%'"; 
-
-				RetCode=oTools.GetData(oTools.Native,saFetchCodes,ref oDsCalendar,ref Err);
-
-				// A return code of 1 means the fetch worked; any other value shows the error text
-				// GetData wrote into Err.
-				if(RetCode==1)
-				{
-					this.xtlCalenderMaster.KeyFieldName = "CALENDAR_Id";
+				string sQuery = "*,SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME LIKE N'" + this.oTools.CompileSQL(CalCmbSearch.Text) + "%'";
+				if (LoadCalendars(sQuery, ref Err))
+				{
+					this.xtlCalenderMaster.KeyFieldName = sKeyField;
 					this.xtlCalenderMaster.DataSource = this.oDsCalendar.Tables[0].DefaultView;
-					if (this.xtlCalenderMaster.Nodes.Count > 0)
-						this.xtlCalenderMaster.Nodes.FirstNode.Selected = true;
-				}
-				else 
-					MessageBox.Show(Err,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);	
+					SelectFirstCalendar();
+				}
 
 				Search.CommomSearch Cs = new Search.CommomSearch(ref oTools);
 				// Runs whether or not the fetch succeeded, so a search that failed still goes into
@@ -264,30 +257,46 @@
 		/// </summary>
 		public void FillCalendar()
 		{
-			int RetCode = -1;
             string Err = string.Empty;
-			string[] saFetchCodes = new string[1];
-
-			try
-			{
-				saFetchCodes[0]="*,SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER";
-
-				RetCode = oTools.GetData(oTools.Native,saFetchCodes,ref oDsCalendar,ref Err);
-
-				if(RetCode==1)
+
+			try
+			{
+				if (LoadCalendars("*,SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER", ref Err))
 				{
 					this.xtlCalenderMaster.DataSource = this.oDsCalendar.Tables[0].DefaultView;
-					this.xtlCalenderMaster.KeyFieldName = "CALENDAR_Id";
-					if (this.xtlCalenderMaster.Nodes.Count > 0)
-						this.xtlCalenderMaster.Nodes.FirstNode.Selected = true;
-				}
-				else
-					MessageBox.Show(Err,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);	
+					this.xtlCalenderMaster.KeyFieldName = sKeyField;
+					SelectFirstCalendar();
+				}
 			}
 			catch (System.Exception Ex)
 			{
 				MessageBox.Show (Ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Runs one calendar query into oDsCalendar and returns whether the fetch worked. When it
+		/// did not, the error text GetData wrote into rsErr is shown before returning.
+		/// </summary>
+		private bool LoadCalendars(string sQuery, ref string rsErr)
+		{
+			string[] saFetchCodes = new string[] { sQuery };
+
+			// A return code of 1 means the fetch worked.
+			if (oTools.GetData(oTools.Native, saFetchCodes, ref oDsCalendar, ref rsErr) == 1)
+				return true;
+
+			MessageBox.Show(rsErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first row of the tree list; an empty list is left as it is.
+		/// </summary>
+		private void SelectFirstCalendar()
+		{
+			if (this.xtlCalenderMaster.Nodes.Count > 0)
+				this.xtlCalenderMaster.Nodes.FirstNode.Selected = true;
 		}
 
 		private void CalendarSearch_Click(object sender, System.EventArgs e)
@@ -300,50 +309,37 @@
 		/// </summary>
 		public int FillCalendarTreeList(DevExpress.XtraTreeList.TreeList roTreeList, ref string rsErr)
 		{
-			//// Declaring variables
-			int iRetCode = -1;
-			string[] saFetchCodes = new string[1];
-
 			//// Clearing nodes
 			xtlCalenderMaster.Nodes.Clear();
 
 			try
 			{
-				// Fetching codes from database
-				if (CalCmbSearch.Text.ToString().Trim() == "")
-				{
-					saFetchCodes[0] = "*, SELECT CALENDAR_NAME,CALENDAR_ID  FROM CALENDAR_MASTER ORDER BY CALENDAR_ID";
-				}
-				else
-				{
-					// The trimmed combo text goes through CompileSQL and becomes a prefix match,
-					// again ordered by CALENDAR_ID.
-					saFetchCodes[0] = "*, SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME LIKE " + " N'" + oTools.CompileSQL(CalCmbSearch.Text.ToString().Trim()) + "%' ORDER BY CALENDAR_ID";
-				}
-				iRetCode = oTools.GetData(oTools.Native, saFetchCodes, ref this.oDsCalendar, ref rsErr);
+				// An empty box reads every calendar; otherwise the trimmed combo text goes through
+				// CompileSQL and becomes a prefix match. Both are ordered by CALENDAR_ID.
+				string sPrefix = CalCmbSearch.Text.Trim();
+				string sQuery = sPrefix == ""
+					? "*, SELECT CALENDAR_NAME,CALENDAR_ID  FROM CALENDAR_MASTER ORDER BY CALENDAR_ID"
+					: "*, SELECT CALENDAR_NAME,CALENDAR_ID FROM CALENDAR_MASTER WHERE CALENDAR_NAME LIKE  N'" + oTools.CompileSQL(sPrefix) + "%' ORDER BY CALENDAR_ID";
 				// A failed fetch only shows rsErr; execution continues, so the method can still
 				// return 1 after it.
-				if (iRetCode != 1)
-				{
-					MessageBox.Show(rsErr, this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				LoadCalendars(sQuery, ref rsErr);
 				// Returns 1 without rebinding when there is no data set or it holds no tables.
 				if ((oDsCalendar == null) || (oDsCalendar.Tables.Count.Equals(0)))
 				{
 					return 1;
 				}
 				// Only non-empty search text is saved to the combo history.
-				if (!CalCmbSearch.Text.ToString().Trim().Equals(""))
+				if (sPrefix != "")
 				{
 					Search.CommomSearch cs = new Search.CommomSearch(ref oTools);
 					cs.SaveSearchCombo(CalCmbSearch, Search.CommomSearch.SearhModule.CALENDER);
 				}
 
-				xtlCalenderMaster.KeyFieldName = "CALENDAR_Id";
+				xtlCalenderMaster.KeyFieldName = sKeyField;
 				// DataColumnCollection falls back to a case-insensitive match when no exact name
 				// exists, so "CALENDAR_Id" resolves to the CALENDAR_ID column of the fetched
 				// table.
-				oDsCalendar.Tables[0].PrimaryKey = new DataColumn[] { oDsCalendar.Tables[0].Columns["CALENDAR_Id"] };
+				oDsCalendar.Tables[0].PrimaryKey = new DataColumn[] { oDsCalendar.Tables[0].Columns[sKeyField] };
 
 				xtlCalenderMaster.DataSource = this.oDsCalendar.Tables[0].DefaultView;
 
@@ -393,8 +389,7 @@
 				// Clears any selection left from before the reload, then selects the first node
 				// when rows exist.
 				xtlCalenderMaster.Selection.Clear();
-				if (((xtlCalenderMaster.Nodes.Count) > 0))
-					this.xtlCalenderMaster.Nodes.FirstNode.Selected = true;
+				SelectFirstCalendar();
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 
 			}
